Spending or granting a powerup means reading one of four separate count properties and writing it back. Every caller has to remember the rule from the field comment, that a count must be checked above zero before it is decremented. One forgotten check leaves a player holding minus one of something, and a large grant can wrap the int. The player object should offer a way to ask for, grant and spend a powerup by kind, where spending refuses when none are left and granting never wraps. Plain property writes, as persistence and scene reset use today, must keep working unchanged.

The object keeps four powerup counts, _speedBoostPowerupCount, _stickyWheelsPowerupCount, _superStrengthPowerupCount and _pointDoublerPowerupCount. Each is exposed through a property that stores whatever it is given. The field comment says it plainly: there is no lower bound, and a caller that decrements one must check that it is above zero first. That turns an invariant into a convention. Every piece of game code that spends a powerup has to repeat the same read, compare, write-back sequence against the right one of four properties.

The risk is concrete. If spending is written as a plain decrement on the property and the count is already zero, the stored value becomes -1. From then on the player needs two grants before a single powerup shows up. Granting has the mirror problem at the far end. Adding to an int that is near int.MaxValue wraps silently to a large negative number. Neither case is caught here, and the class comment says as much about validation in general.

What I want is a small set of operations keyed by which powerup is meant: read a count, ask whether one is available, grant some, and spend one. Spending must report whether it happened. Keying by kind matters because code that picks a powerup usually holds it as a value, such as the button pressed or the pickup collected. Without a kind it would have to branch over four properties itself.

I add a nested enum, Powerup, inside PlayerData with the members SpeedBoost, StickyWheels, SuperStrength and PointDoubler. I nest it rather than declare it at the top level because Age, Gender and CameraViewType live elsewhere in the program, and a new top-level name could collide with something I have not checked. Callers refer to it as PlayerData.Powerup.SpeedBoost.

The operations are GetPowerupCount, HasPowerup, AddPowerups and TryUsePowerup, plus a private SetPowerupCount used by the last two. They sit in a new region after the properties. Get and Set each switch over the enum. An undefined enum value, for example a cast from an unchecked int, falls to the default branch and throws ArgumentOutOfRangeException naming the parameter. That seems better than quietly picking a field. I keep the switch form and avoid newer syntax such as expression-bodied members, to match the rest of the class and stay safe on an older compiler.

I considered adding validation to the four existing setters instead, clamping or throwing on negatives. I reject that. The setters are the DTO surface, and other code writes them directly. Scene reset sets StickyWheelsPowerupCount and SpeedBoostPowerupCount to 0, the game controller copies PointDoublerPowerupCount from a persisted player, and the persistence layer fills SuperStrengthPowerupCount from stored data. If the setters started rejecting or altering values, loading saved data could fail or silently change what was saved. So the setters stay exactly as they are, and the guarded path is opt-in through the new methods.

TryUsePowerup reads the current count. If it is zero or below, it returns false and writes nothing. Otherwise it stores the count minus one and returns true. Take a SpeedBoost count of 1. Today a careless decrement gives 0 and a second one gives -1. With TryUsePowerup the first call returns true and leaves 0, and the second returns false and leaves 0. A count that is already negative, say -2 from an old bad save, is treated as having none. The call returns false and leaves -2 as it is. I don't want a read-like failure to rewrite stored data.

AddPowerups rejects a negative amount with ArgumentOutOfRangeException("amount"), since taking powerups away is what TryUsePowerup is for. For a valid amount it starts from the current count raised to at least zero. It then adds, and if amount is greater than int.MaxValue minus that starting value, it stores int.MaxValue instead of wrapping. The subtraction cannot itself overflow, because the starting value is never negative. So with PointDoubler at int.MaxValue - 2, granting 5 stores int.MaxValue rather than a negative number. With a count of -3, granting 2 stores 2, not -1. That is the behaviour a player would expect after a purchase. One consequence worth stating in the doc comment: granting 0 to a negative count writes 0. It is the only case where a zero grant changes anything, and it only ever moves a bad value to a sane one.

HasPowerup is simply GetPowerupCount greater than zero. That keeps its idea of availability identical to TryUsePowerup's, so a UI that enables a button from HasPowerup never offers something that TryUsePowerup then refuses. GetPowerupCount returns the stored value untouched, negatives included. It is a read and should not hide what is really stored.

I also add a read-only TotalPowerupCount, useful for a "no powerups left" check or a summary display. Each of the four counts is clamped at zero before summing, so one corrupted negative does not hide the others. The sum is a long, because four ints near int.MaxValue would overflow an int. The first term is cast to long so the whole addition happens in long arithmetic. For counts of 1, 0, -4 and 2 it returns 3.

Two comments become inaccurate and must be mended. The field comment on the powerup counts tells callers to check above zero before decrementing. It should now say the setters still enforce nothing and that spending should go through TryUsePowerup. The file header says every property is a direct get/set with no validation. That stays true, but I add a sentence saying the powerup helpers are the one guarded path. I leave ToString alone. It already prints the four raw counts, and the derived total would only duplicate them.

Nothing in the stored or sent shape of the object changes. No fields are added, so whatever the persistence layer or the web service layer reads and writes stays the same. The enum is nested and new, and every existing member keeps its name and behaviour. Every existing caller compiles and gets what it gets today.

A test should pin down the following. TryUsePowerup on 1 returns true and leaves 0, on 0 returns false and leaves 0, and on a negative leaves the negative alone. AddPowerups clamps at int.MaxValue from near the top and lifts a negative start to the grant amount. A negative amount throws. An out-of-range enum value throws from both GetPowerupCount and TryUsePowerup. TryUsePowerup on one kind changes only that kind's property, which confirms the switch in SetPowerupCount maps each member to the right field. TotalPowerupCount ignores negatives.

@@ -3,7 +3,8 @@
  * fields, camera choice and device id together in one mutable object. Every property is a direct
  * get/set with no validation. Nothing links CurrentVehicle to the unlocked or purchased arrays, or
  * Points to LastSyncedPoints, so callers must keep those consistent. ToString builds one
- * diagnostic line from most of these fields and masks the password.
+ * diagnostic line from most of these fields and masks the password. The powerup helpers are the
+ * one guarded path: spending through them never goes below zero and granting never wraps.
  */
 using System;
 
@@ -13,6 +14,17 @@
 /// </summary>
 public class PlayerData
 {
+	/// <summary>
+	/// Identifies one of the four powerups a player can hold.
+	/// </summary>
+	public enum Powerup
+	{
+		SpeedBoost,
+		StickyWheels,
+		SuperStrength,
+		PointDoubler
+	}
+
 	#region  Attributes
 
 	/// <summary>
@@ -46,8 +58,9 @@
 	private float _fastBucks;
 
 	/// <summary>
-	/// The four powerup counts are plain ints with no lower bound enforced here, so a caller that
-	/// decrements one must check that it is above zero first.
+	/// The four powerup counts are plain ints and their setters enforce no lower bound. Code that
+	/// spends a powerup should go through TryUsePowerup, which never takes a count below zero;
+	/// writing a property directly still stores whatever value is given.
 	/// </summary>
 	private int _speedBoostPowerupCount;
 
@@ -184,6 +197,16 @@
 		get { return _pointDoublerPowerupCount; }
 		set { _pointDoublerPowerupCount = value; }
 	}
+
+	/// <summary>
+	/// Sum of the four powerup counts, with any negative count treated as zero.
+	/// </summary>
+	public long TotalPowerupCount {
+		get {
+			return (long)Math.Max(0, _speedBoostPowerupCount) + Math.Max(0, _stickyWheelsPowerupCount)
+				+ Math.Max(0, _superStrengthPowerupCount) + Math.Max(0, _pointDoublerPowerupCount);
+		}
+	}
 	
 	public long LastSyncedPoints {
 		get { return _lastSyncedPoints; }
@@ -198,6 +221,87 @@
 	{
 		get { return _deviceId; }
 		set { _deviceId = value; }
+	}
+
+	#endregion
+
+	#region  Powerups
+
+	/// <summary>
+	/// Returns the count held for the given powerup, exactly as stored.
+	/// </summary>
+	public int GetPowerupCount(Powerup powerup)
+	{
+		switch (powerup)
+		{
+			case Powerup.SpeedBoost:
+				return _speedBoostPowerupCount;
+			case Powerup.StickyWheels:
+				return _stickyWheelsPowerupCount;
+			case Powerup.SuperStrength:
+				return _superStrengthPowerupCount;
+			case Powerup.PointDoubler:
+				return _pointDoublerPowerupCount;
+			default:
+				throw new ArgumentOutOfRangeException("powerup");
+		}
+	}
+
+	/// <summary>
+	/// True when at least one of the given powerup is available to use.
+	/// </summary>
+	public bool HasPowerup(Powerup powerup)
+	{
+		return GetPowerupCount(powerup) > 0;
+	}
+
+	/// <summary>
+	/// Grants amount more of the given powerup. A negative stored count is treated as zero, so
+	/// granting even 0 to it stores 0, and the result stops at int.MaxValue instead of wrapping.
+	/// </summary>
+	public void AddPowerups(Powerup powerup, int amount)
+	{
+		if (amount < 0)
+			throw new ArgumentOutOfRangeException("amount");
+
+		int current = Math.Max(0, GetPowerupCount(powerup));
+		int updated = (amount > int.MaxValue - current) ? int.MaxValue : current + amount;
+		SetPowerupCount(powerup, updated);
+	}
+
+	/// <summary>
+	/// Spends one of the given powerup. Returns false and leaves the count untouched when none
+	/// are available, so the count never drops below zero through this call.
+	/// </summary>
+	public bool TryUsePowerup(Powerup powerup)
+	{
+		int current = GetPowerupCount(powerup);
+		if (current <= 0)
+			return false;
+
+		SetPowerupCount(powerup, current - 1);
+		return true;
+	}
+
+	private void SetPowerupCount(Powerup powerup, int count)
+	{
+		switch (powerup)
+		{
+			case Powerup.SpeedBoost:
+				_speedBoostPowerupCount = count;
+				break;
+			case Powerup.StickyWheels:
+				_stickyWheelsPowerupCount = count;
+				break;
+			case Powerup.SuperStrength:
+				_superStrengthPowerupCount = count;
+				break;
+			case Powerup.PointDoubler:
+				_pointDoublerPowerupCount = count;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("powerup");
+		}
 	}
 
 	#endregion
